The dashboard grid's columns are set up as five near-identical calls, each repeating the same call with only a field name and an Arabic caption changing. Keep the field/caption pairs together in one readable list, so adding or renaming a column touches one line. The grid must look exactly as it does now.

Today the constructor defines the grid columns with five consecutive `gridView1.Columns.AddVisible(...)` calls. Only the field name ("invoice_number", "operation_type", "status", "message", "created_at") and its caption differ between them. The column set is really data: which fields of `recent_operations` the grid shows, under which heading and in which order. Because it is spread across repeated statements, the pairs are harder to scan, and adding a column means copying yet another call line.

I want the pairs in a single static table of field/caption entries next to the other grid fields, and one loop in the constructor that calls `AddVisible` for each entry. I considered C# tuples, but I use a jagged `string[][]` so the code does not depend on a newer language version or on ValueTuple being present. A two-dimensional array would need a clumsier `GetLength` index loop. I did not look for a similar table for the four counter labels. Each label reads a different property of the dashboard result, so a table there would not reduce anything. This work stays limited to the columns.

Behaviour must not change. The loop walks the table in declaration order, so the columns are created in the same order with the same field names and captions. The grid's column order therefore matches today's. For example, "status" is still the third column with caption "الحالة", at visible index 2, and "created_at" is still last with caption "التاريخ". The table is static and readonly, so no instance can replace it. Each form still builds its own columns from it in the constructor, before `gridControl1.DataSource` is assigned in `LoadData`, just as it does now. Docking order, the `Editable = false` setting and the Load hookup are untouched. The form is still built with a parameterless constructor, so existing callers work as before.

A test should construct the form and check that `gridView1` has exactly five columns. It should also check that their `FieldName` values are, in order, invoice_number, operation_type, status, message, created_at, and that each has the expected caption. That pins the table against accidental reordering or dropped entries.

@@ -20,6 +20,16 @@
         private readonly GridControl gridControl1 = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView1 = new GridView();
 
+        // Field name and caption of each grid column, in display order.
+        private static readonly string[][] GridColumns =
+        {
+            new[] { "invoice_number", "الفاتورة" },
+            new[] { "operation_type", "نوع العملية" },
+            new[] { "status", "الحالة" },
+            new[] { "message", "الرسالة" },
+            new[] { "created_at", "التاريخ" }
+        };
+
         public ZatcaDashboardForm()
         {
             Text = "لوحة تحكم الفوترة الإلكترونية";
@@ -34,11 +44,8 @@
             }
             gridControl1.MainView = gridView1;
             gridView1.OptionsBehavior.Editable = false;
-            gridView1.Columns.AddVisible("invoice_number", "الفاتورة");
-            gridView1.Columns.AddVisible("operation_type", "نوع العملية");
-            gridView1.Columns.AddVisible("status", "الحالة");
-            gridView1.Columns.AddVisible("message", "الرسالة");
-            gridView1.Columns.AddVisible("created_at", "التاريخ");
+            foreach (var column in GridColumns)
+                gridView1.Columns.AddVisible(column[0], column[1]);
             // The Fill grid is added before the Top panel so that WinForms docking gives the panel
             // its strip and the grid the remaining space. In the other order the grid would lie
             // partly under the panel.
